Going back to the menu in the middle of a level and then starting to play again leaves the level in a broken state. The on-screen controls stay up over the menu. After leaving the menu a second time, the GUI flag is never switched back on. The menu canvas is not hidden when play starts. Sending the app to the background while the menu is open can also open the pause box on top of the menu. Every trip through the menu should end the same way as the first: the canvas is hidden, the controls come back after the usual one-second wait, and no pause is requested while the menu is showing.

The class has two paths into play. On a fresh load with `onMenu` set, `Start` hides `allControl`, clears `Config.showGUI`, sets `countWait` to 0 and `mustWait` to true, and then schedules `onMenuFunc`. That method parks the player and the camera, turns on `gameCanvas` and turns off `GuiControl`. `offMenu` then clears `onMenu`, enables the camera and body, turns `GuiControl` back on and sets `canPause`. From there `Update` counts `countWait` up. Once it passes 1 second, it turns `allControl` on, sets `Config.showGUI` to true and `Config.Step` to 5, and clears `mustWait`.

That works once. The mission manager can also call `onMenuFunc` again during a level, and `onMenuFunc` assumes it is only ever run straight after `Start`. It does not touch `allControl`, `countWait` or `mustWait`. After the first second of play, `allControl` is already active and `mustWait` is false. On the menu, the early-return branch of `Update` forces `Config.showGUI` to false every frame, but the control object stays visible. When `offMenu` runs again, `mustWait` is still false, so the block that turns `Config.showGUI` back on never runs. The result is visible controls with the GUI flag off for the rest of the level.

`offMenu` has a separate gap. `onMenuFunc` switches `gameCanvas` on, and the non-menu branch of `Start` shows that the canvas belongs hidden during play. `offMenu` never hides it again. Something else in the menu probably hides it on the usual path, but nothing in this class makes sure of that.

`OnApplicationPause` has the last gap. It asks `pauseMenu` for a pause whenever `isPause` is set, the step is not 3, a pause box exists and the interstitial flag is clear. It never checks whether the menu is up. On the menu the Escape key is already ignored, because `Update` returns before reaching it. Backgrounding the app goes through this other path and can still raise the pause box over the menu.

Here is a concrete trace. A level loads with `onMenu` true, the player leaves the menu and plays for two seconds, so `allControl` is on, `Config.showGUI` is true, `Config.Step` is 5 and `mustWait` is false. A mission event then calls `onMenuFunc`. Today the canvas appears, `GuiControl` goes off, but `allControl` remains visible while `Config.showGUI` is pinned to false. On the second `offMenu`, the canvas stays visible and the controls never become live. With the fix, `onMenuFunc` hides `allControl`, clears `Config.showGUI`, sets `countWait` back to 0 and `mustWait` to true. `offMenu` hides `gameCanvas`. After a little over one second of play, `Update` shows the controls, sets `Config.showGUI` to true and `Config.Step` to 5, exactly as on the first pass.

I want the hide-and-restart logic in one place. `Start` already contains exactly the four statements that are needed, so I move them into a small private method. `Start` and `onMenuFunc` both call it, which keeps the two paths from drifting apart again. The method stays private and keeps the file's lower-camel naming for such methods. Nothing outside depends on it, and `onMenuFunc`, `offMenu`, `onMenu`, `canPause` and `_CameraMove` keep their names and meaning for the scene loader and the mission manager.

I considered resetting the wait inside `offMenu` instead. The problem is visible on the menu itself, though: the controls sit on screen while the menu is showing. Hiding them the moment the menu opens is the correct point. On the first pass `onMenu` is already true before the scheduled call fires, so `Update` returns early and `countWait` stays at 0. The extra reset in `onMenuFunc` therefore changes nothing for a fresh load.

For the pause guard I check `onMenu` rather than `canPause`. `canPause` is public and set by the scene loader and by `offMenu`. A play-only scene that never sets it could leave it false and silently lose pause-on-background. `onMenu` is exactly the state `Update` already uses to ignore Escape, so the two pause paths now agree. The `else if` branch for step 3 still mutes audio as before, and `Config.PauseBecauseInterstitial` is still cleared on every call, so I update the comment only to name the new condition.

There are a few edge cases. The step-7 intro still freezes the counter because that condition in `Update` is unchanged. `Config.Step` is left alone when returning to the menu, since the wait sets it to 5 anyway once play resumes. Hiding an already hidden canvas in `offMenu` is harmless. The header comment also needs a sentence about the menu round trip so it stays accurate.

A test should cover a full round trip: load on the menu, leave it, advance past one second, call `onMenuFunc` and assert that `allControl` is inactive and `Config.showGUI` is false. Then call `offMenu`, assert that `gameCanvas` is inactive, and after another second assert that the controls are active and `Config.showGUI` is true. A second test should call `OnApplicationPause(true)` while on the menu and check that `askForPause` is not invoked.

@@ -2,6 +2,8 @@
  * Sets the shared Config state on load, wires up both input readers and the pause box, and keeps
  * the controls hidden until more than one second of play has passed. Awake picks the starting
  * step. Start hides the controls and then either schedules the menu setup or hides the canvas.
+ * Going back to the menu hides the controls again and restarts the wait, and leaving the menu
+ * hides the canvas, so every pass through the menu ends in the same state as the first one.
  * Update routes input to the touch reader on mobile and to the keyboard reader elsewhere.
  */
 using System;
@@ -71,10 +73,7 @@
 		}
 		GameObject.Find("SecondButton").SetActive(false);
 		this.allControl = GameObject.Find("AllControls");
-		this.allControl.SetActive(false);
-		Config.showGUI = false;
-		this.countWait = 0f;
-		this.mustWait = true;
+		this.hideControlsUntilPlay();
 		this.GuiControl = GameObject.Find("GuiControl");
 		if (this.onMenu)
 		{
@@ -88,11 +87,23 @@
 		}
 	}
 
+	// Hides the controls and restarts the one second wait, so Update shows them again only after
+	// play has gone on long enough. Used on load and every time the menu comes back.
+	private void hideControlsUntilPlay()
+	{
+		this.allControl.SetActive(false);
+		Config.showGUI = false;
+		this.countWait = 0f;
+		this.mustWait = true;
+	}
+
 	public void offMenu()
 	{
 		this.onMenu = false;
 		this._CameraMove.enabled = true;
 		base.GetComponent<Rigidbody>().isKinematic = false;
+		// The menu canvas shown by onMenuFunc is hidden again, as Start does outside the menu.
+		this.gameCanvas.SetActive(false);
 		this.GuiControl.SetActive(true);
 		this.canPause = true;
 	}
@@ -111,6 +122,9 @@
 		this._CameraMove.transform.position = GameObject.Find("CameraSpawn").transform.position;
 		this._CameraMove.transform.rotation = GameObject.Find("CameraSpawn").transform.rotation;
 		base.GetComponent<Rigidbody>().isKinematic = true;
+		// The menu may be reopened after the controls were shown, so they are hidden again and
+		// the wait restarts; otherwise Config.showGUI would never be set back after offMenu.
+		this.hideControlsUntilPlay();
 		this.gameCanvas.SetActive(true);
 		this.GuiControl.SetActive(false);
 	}
@@ -157,9 +171,9 @@
 
 	private void OnApplicationPause(bool isPause)
 	{
-		// A pause is requested only when a pause box exists, the step is not 3 and the
-		// interstitial flag is clear. The flag is cleared on every call either way.
-		if (isPause && Config.Step != 3 && this.pauseMenu && !Config.PauseBecauseInterstitial)
+		// A pause is requested only when a pause box exists, the menu is not showing, the step is
+		// not 3 and the interstitial flag is clear. The flag is cleared on every call either way.
+		if (isPause && !this.onMenu && Config.Step != 3 && this.pauseMenu && !Config.PauseBecauseInterstitial)
 		{
 			this.pauseMenu.askForPause();
 		}
